Linking a product to a department, or unlinking it, can go wrong without anyone noticing. The add and remove calls take their two ids in opposite orders, nothing states that an id of zero is invalid, and a failed link shows only in a return value that is easily dropped.

Callers need a way to link and unlink that takes the department first both times. It should refuse ids of zero or below, and raise an error naming the product and department when no link results. The unlink result should come back as it is. The existing calls must keep working unchanged.

The collection contract offers DepartmentAddProduct, which takes departmentId then productId and returns a long, and a two-argument DepartmentRemoveProduct, which takes productId then departmentId and returns an int. All four ids are plain longs, so the compiler has no opinion on which is which. The comment on the add call says only that it returns a long value for the new link, and nothing there says what a caller sees when no link is made.

That leaves two quiet failures. The first is a swap: someone who has just written DepartmentAddProduct(7, 12) for department 7 and product 12 may well write DepartmentRemoveProduct(7, 12) next, and that asks to remove product 7 from department 12. It compiles, and it can only look like an unlink that had no effect, or worse, one that hit the wrong pair. The second is a dropped result: the service code that updates a product calls remove and then add as bare statements, so whatever long the add returns is never looked at.

The obvious place for a stricter rule would be the interface itself, but any new member there has to be implemented by every class behind it, and BODepartmentCollection is one. Reordering the parameters of the remove call is worse, because every present call would still compile and silently mean the opposite. So I leave the interface members exactly as they are and put checked forms next to them as extension methods, LinkProduct and UnlinkProduct, which work on any IBODepartmentCollection.

Both new methods take departmentId first and productId second. UnlinkProduct does the reordering in one place, when it calls DepartmentRemoveProduct( productId, departmentId ), so its callers no longer have to remember it. The distinct names matter too: an extension sharing a name and parameter types with an interface member would never be chosen, since the member always wins, and nobody would get the check they thought they had asked for.

The ids are checked before anything is called. A value of zero or below is probably a record that has not been saved yet, so I raise an ArgumentOutOfRangeException carrying the parameter name, the value and a sentence saying which id is at fault. With department 7 and product 0, the present add call simply receives 0, and the contract does not say what follows. LinkProduct( 7, 0 ) stops with productId as the parameter name and never reaches the add call. If both ids are bad, the department is reported first.

The add result is checked afterwards. Suppose the add for department 7 and product 12 returns 0. Today the caller receives a 0 and has to know to be suspicious of it. With LinkProduct the caller gets an InvalidOperationException reading "Product 12 was not linked to department 7: the add call returned 0." Naming each id with its role is deliberate, because that is what lets a reader spot swapped arguments straight from the message. If the add returns 345, LinkProduct returns 345 and nothing else is different.

Treating zero or below as failure rests on the returned long being an identifier for the link, which is how I read the existing comment. It still has to be checked that the data layer does not return 0 for a product that is already linked. If it does, LinkProduct would report an error for a pair that is in fact linked, and the message would need to allow for that. Including the returned value in the text at least makes such a case recognisable.

I do not apply the same rule to the unlink result. The contract never says what the int from DepartmentRemoveProduct means. It is probably a count of removed rows, but then zero may just mean the product was not in that department, which is often the state the caller wanted anyway. Raising an error on a guess would be wrong, so UnlinkProduct passes the int through and its comment says so.

The comments should carry the trap as well, since the old calls stay available. I want the collection's summary to state the opposite id orders, and the add and remove comments to point at their checked forms. The messages are formatted with the invariant culture so that the ids read the same whatever the server's regional settings, and that is the reason for the globalization import beside the System one.

Tests should use a stub collection that records its arguments. They should pin that LinkProduct( 7, 12 ) passes 7 then 12, that UnlinkProduct( 7, 12 ) passes 12 then 7, and that 0 and -1 for either id raise the argument error with the right parameter name and no call recorded. They should also pin that add results of 0 and -1 raise the error with both ids in its text, that 1 is returned, and that an unlink result of 0 comes back as 0. Moving the service code to the checked forms is a separate decision, because it would begin to see exceptions.

@@ -4,7 +4,11 @@
  * The collection's load methods mostly come in pairs, with one overload taking a
  * languageLocalization string. The collection also links and unlinks products to departments.
  * Search results are paged, and the overall total comes back through a ref argument.
+ * Checked forms of the product link calls follow the collection as extension methods.
  */
+using System;
+using System.Globalization;
+
 namespace Telravex.Acs.BusinessObjects
 {
     public interface IBODepartment : IBOBase, IBOMultipleLanguageBase
@@ -52,6 +56,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Mind the id order of the product link calls: DepartmentAddProduct takes the department
+    /// first, while DepartmentRemoveProduct takes the product first.
+    /// </summary>
     public interface IBODepartmentCollection : IBOBaseList<IBODepartment>
     {
         void GetAll();
@@ -92,16 +100,69 @@
         void GetParentsByDepartmentId( long departmentId, string languageLocalization );
 
         /// <summary>
-        /// Returns a long value for the new department-to-product link.
+        /// Returns a long value for the new department-to-product link. LinkProduct is the checked
+        /// form, which raises an error when no link results.
         /// </summary>
         long DepartmentAddProduct( long departmentId, long productId );
 
         /// <summary>
         /// One overload removes a product given only its id, and the other also names the
-        /// department.
+        /// department. UnlinkProduct is the checked form of the latter.
         /// </summary>
         int DepartmentRemoveProduct(long productId);
 
         int DepartmentRemoveProduct(long productId, long departmentId);
     }
+
+    /// <summary>
+    /// Checked forms of the product link calls. Both take the department first.
+    /// </summary>
+    public static class IBODepartmentCollectionExtensions
+    {
+        /// <summary>
+        /// Links a product to a department and returns the value for the new link. Throws
+        /// ArgumentOutOfRangeException for an id of zero or below, and InvalidOperationException
+        /// when the add call returns no link.
+        /// </summary>
+        public static long LinkProduct( this IBODepartmentCollection departments, long departmentId, long productId )
+        {
+            CheckLinkIds( departmentId, productId );
+
+            long linkId = departments.DepartmentAddProduct( departmentId, productId );
+            if ( linkId <= 0 )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "Product {0} was not linked to department {1}: the add call returned {2}.",
+                    productId, departmentId, linkId ) );
+            }
+
+            return linkId;
+        }
+
+        /// <summary>
+        /// Unlinks a product from a department. Throws ArgumentOutOfRangeException for an id of
+        /// zero or below. The result of DepartmentRemoveProduct is returned as it is.
+        /// </summary>
+        public static int UnlinkProduct( this IBODepartmentCollection departments, long departmentId, long productId )
+        {
+            CheckLinkIds( departmentId, productId );
+
+            return departments.DepartmentRemoveProduct( productId, departmentId );
+        }
+
+        private static void CheckLinkIds( long departmentId, long productId )
+        {
+            if ( departmentId <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "departmentId", departmentId,
+                    "The department id of a product link must be greater than zero." );
+            }
+
+            if ( productId <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "productId", productId,
+                    "The product id of a product link must be greater than zero." );
+            }
+        }
+    }
 }
